The rule that switches a bullet to a new collision mask and team is written out six times in the straight-flight move states: once for a hit and once for running out of distance, in each of three states. Every copy repeats the controller check and both setter calls, so a change to what the rule does must be made six times, and a missed copy would make bullets behave differently by flight kind. Keep the rule's behaviour in one place that all three states share. Flights must finish, and collision settings must change, exactly as they do today.

The weakness here is repetition of a decision, not a wrong result. Each of the three states reacts to a reflect rule in two moments: in FixedUpdate when the collision controller reports a hit, and in Update when the travelled distance reaches FlyingDistance. Both moments end with the same two calls, SetCollisionMask with iColMask and SetCollisionTeam with colTeamType. With three states and two moments, that pair stands in six places.

The copies agree in meaning today, though they have already drifted in layout, with a stray blank line in one and comments in different positions in others. That is how such copies usually start to part. If the rule ever gains a third setting, or the order of the two setters starts to matter, someone has to find all six. Missing one gives a bullet that behaves correctly on a hit but not at the end of its range, or correctly in one flight kind only, and that is hard to spot in play.

The values already live together in CReflectParam, so the natural home for the behaviour is that same class. It knows the mask and the team, and the only outside thing it needs is the collision controller to act on. I give it one method, Apply, that hands both values to a controller, and a second, ApplyOnCollision, that does so only if the controller reports a collision and tells the state whether it did.

I keep two methods rather than one with a flag because the two moments ask different questions. At the end of the range the rule applies whether or not anything was hit; during flight it applies only on a hit, and the state must know the answer so it can finish. A boolean argument would make the six call sites harder to read. ApplyOnCollision calls Apply for the actual switch, so the setter pair is written exactly once.

A common base class for the three states is the other obvious route, since they share more than the reflect handling. I decide against it here. It would pull in the fields, the distance counting and the different ways the states set themselves up, which is a much wider change with more room for accidental differences. The reflect rule is a self-contained piece with its own data type, and moving it first leaves a base class possible later.

The controller lookup stays in the states. GetController is called on Context, and Context belongs to the state, not to the rule. Passing the found controller in keeps CReflectParam free of any knowledge of where the object lives. It does mean the GetController call still appears six times, but that is plain wiring; the knowledge of what the rule does is no longer repeated.

The null handling needs care in two layers. A state may have no rule at all, since m_Reflect can be null, and then the present code does not even look up the controller. I keep that by testing m_Reflect first and placing the lookup on the right of the && in FixedUpdate, and inside the existing if in Update. A flight without a rule therefore does no more work per physics step than before.

The second layer is a missing controller. Today both branches check Controller against null before touching it, and I move that check into the rule. In Apply a null controller simply returns, and in ApplyOnCollision it returns false. So a flight with a rule but no collision controller keeps moving until its distance runs out, and then finishes without changing any collision setting, which is what the present lines do.

Take the rule that the move controller builds, with iColMask 270 and the team set to CollidTeamType_All, and a physics step in which HasCollided returns true. Under the present lines the state moves, finds the controller, sets mask 270, sets the team, marks itself Update_Finished and returns. Under the new lines the state moves, ApplyOnCollision sees the collision, Apply sets mask 270 and then the team, true comes back and the state marks itself Update_Finished. If HasCollided returns false, neither version touches the mask and the flight goes on.

For the end of the range, take FlyingDistance 10 with 3 units covered per Update. The totals run 3, 6, 9 and 12, and since the comparison is greater than or equal, the fourth Update is the one that finishes. At that point the present code marks the state finished and then sets mask 270 and the team, with no look at HasCollided. The new code marks it finished and calls Apply, which sets the same two values without consulting HasCollided either.

Those two paths also differ in order, and I preserve that. On a hit the collision settings change before the state is marked finished; at the end of the range the state is marked finished first. Nothing in these lines depends on the difference, but the collision controller might react to a mask change in some way I would have to check, so keeping each sequence costs nothing and avoids the question.

The explicit return inside the collision branch goes away. It is the last thing FixedUpdate does on that path, with only the closing of the method after it, so dropping it changes nothing. One comment in the third state says that a hit returns at once, which would no longer describe the code, so I reword it to say that a hit ends the step's work. The other comments near these places still hold and can stay.

Callers need nothing new. The move controller creates a CReflectParam with no constructor arguments, fills the two public fields and passes it along, and all of that keeps working because I only add methods beside the fields. The pooled states are created with the same arguments as before. Someone building a rule does not have to know that the methods exist.

A test should pin the rule first: with a controller that has collided, both values arrive and the answer is true; with one that has not, nothing is set and the answer is false; with null, both methods do nothing harmful. Then each state that is given a rule deserves one check for a hit and one for running out of distance, plus a flight with no rule that passes through a collision and keeps going. The collision controller is probably tied to the engine, so these are likely to be play-mode tests.

@@ -161,18 +161,13 @@
             }
             //update the charactor position
             Context.Move(m_speed * fElapseTime);
-            if (m_Reflect != null)
-            {
-                var Controller = Context.GetController<CollisionController.AICharactorCollisionController>();
-                /// 碰撞了
-	            if (Controller != null && Controller.HasCollided())
-	            {
-                    Controller.SetCollisionMask(m_Reflect.iColMask);
-                    Controller.SetCollisionTeam(m_Reflect.colTeamType);
-	                m_state = AICharactorControllerDefine.UpdateState.Update_Finished;
-                    return;
-	            }	             
-	        }
+            // The controller is looked up only when there is a rule to apply.
+            if (m_Reflect != null
+                && m_Reflect.ApplyOnCollision(Context.GetController<CollisionController.AICharactorCollisionController>()))
+            {
+                // 碰撞了
+                m_state = AICharactorControllerDefine.UpdateState.Update_Finished;
+            }
         }
 
         /// <summary>
@@ -204,12 +199,8 @@
                 m_state = AICharactorControllerDefine.UpdateState.Update_Finished;
                 if (m_Reflect != null)
                 {
-                    var Controller = Context.GetController<CollisionController.AICharactorCollisionController>();
-                    if (Controller != null)
-                    {
-                        Controller.SetCollisionMask(m_Reflect.iColMask);
-                        Controller.SetCollisionTeam(m_Reflect.colTeamType);
-                    }
+                    // The end of the range applies the rule whether or not anything was hit.
+                    m_Reflect.Apply(Context.GetController<CollisionController.AICharactorCollisionController>());
                 }
             }
             return (int)m_state;
@@ -358,18 +349,12 @@
             Context.Move(m_speed * fElapseTime, m_lastPos);
             // With a reflect rule, the first collision the controller reports applies the rule's
             // mask and team and finishes the flight in the same physics step.
-            if (m_Reflect != null)
-            {
-                var Controller = Context.GetController<CollisionController.AICharactorCollisionController>();
-                /// 碰撞了
-	            if (Controller != null && Controller.HasCollided())
-	            {
-                    Controller.SetCollisionMask(m_Reflect.iColMask);
-                    Controller.SetCollisionTeam(m_Reflect.colTeamType);
-	                m_state = AICharactorControllerDefine.UpdateState.Update_Finished;
-                    return;
-	            }	             
-	        }
+            if (m_Reflect != null
+                && m_Reflect.ApplyOnCollision(Context.GetController<CollisionController.AICharactorCollisionController>()))
+            {
+                // 碰撞了
+                m_state = AICharactorControllerDefine.UpdateState.Update_Finished;
+            }
         }
 
         public override int Update(float fElapseTime)
@@ -395,12 +380,7 @@
                 {
                     // The rule is also applied when the distance runs out, so the bullet switches
                     // collision rules whether or not it hit anything.
-                    var Controller = Context.GetController<CollisionController.AICharactorCollisionController>();
-                    if (Controller != null)
-                    {
-                        Controller.SetCollisionMask(m_Reflect.iColMask);
-                        Controller.SetCollisionTeam(m_Reflect.colTeamType);
-                    }
+                    m_Reflect.Apply(Context.GetController<CollisionController.AICharactorCollisionController>());
                 }
                 // Resets as soon as the limit is reached, so the flight distance and context are
                 // cleared in the same frame it finishes.
@@ -444,6 +424,43 @@
         /// Team handed to SetCollisionTeam at the same moment as the mask, so both change together.
         /// </summary>
         public xGameData.Charactor.ConcreteCharactor.AICharactor.AICharactorData.CollidTeamType colTeamType;
+
+        /// <summary>
+        /// Switches the given collision controller to this rule's mask and then to its team,
+        /// without asking whether anything was hit. Used when a flight runs out of distance.
+        /// </summary>
+        /// <param name="controller">
+        /// Collision controller of the flying object; null is allowed and changes nothing.
+        /// </param>
+        public void Apply(CollisionController.AICharactorCollisionController controller)
+        {
+            if (controller == null)
+            {
+                return;
+            }
+            controller.SetCollisionMask(iColMask);
+            controller.SetCollisionTeam(colTeamType);
+        }
+
+        /// <summary>
+        /// Applies the rule only when the given controller reports a collision. Used on every
+        /// physics step while the object is still flying.
+        /// </summary>
+        /// <param name="controller">
+        /// Collision controller of the flying object; null counts as no collision.
+        /// </param>
+        /// <returns>
+        /// True when the rule was applied, which tells the move state to finish its flight.
+        /// </returns>
+        public bool ApplyOnCollision(CollisionController.AICharactorCollisionController controller)
+        {
+            if (controller == null || !controller.HasCollided())
+            {
+                return false;
+            }
+            Apply(controller);
+            return true;
+        }
     }
     
      /// <summary>
@@ -550,21 +567,14 @@
             }
             //update the charactor position
             Context.Move(m_speed * fElapseTime);
-            // Collision is checked after moving in each physics step, and a hit returns at once
-            // without further work that step.
-            if (m_Reflect != null)
-            {
-                var Controller = Context.GetController<CollisionController.AICharactorCollisionController>();
-                /// 碰撞了
-
-	            if (Controller != null && Controller.HasCollided())
-	            {
-                    Controller.SetCollisionMask(m_Reflect.iColMask);
-                    Controller.SetCollisionTeam(m_Reflect.colTeamType);
-	                m_state = AICharactorControllerDefine.UpdateState.Update_Finished;
-                    return;
-	            }	             
-	        }
+            // Collision is checked after moving in each physics step; a hit applies the rule,
+            // finishes the flight and ends the work of that step.
+            if (m_Reflect != null
+                && m_Reflect.ApplyOnCollision(Context.GetController<CollisionController.AICharactorCollisionController>()))
+            {
+                // 碰撞了
+                m_state = AICharactorControllerDefine.UpdateState.Update_Finished;
+            }
         }
         
         public override int Update(float fElapseTime)
@@ -592,12 +602,8 @@
                 m_state = AICharactorControllerDefine.UpdateState.Update_Finished;
                 if (m_Reflect != null)
                 {
-                    var Controller = Context.GetController<CollisionController.AICharactorCollisionController>();
-                    if (Controller != null)
-                    {
-                        Controller.SetCollisionMask(m_Reflect.iColMask);
-                        Controller.SetCollisionTeam(m_Reflect.colTeamType);
-                    }
+                    // The end of the range applies the rule whether or not anything was hit.
+                    m_Reflect.Apply(Context.GetController<CollisionController.AICharactorCollisionController>());
                 }
             }
             return (int)m_state;
